Turning the mouse wheel over the slider can push SliderValue past its limits. With a maximum of 10, a value of 9.5 scrolls up to 10.5, and a value of 0.5 scrolls down to -0.5. Wheel steps should stop exactly at the maximum and at the minimum, which is 0 when no minimum is set.

In OnMouseWheel, each notch compares SliderValue against the limit first and then applies a full ++ or --. The check only asks whether the value already sits at or beyond the limit, so a value just inside it still takes the whole step of 1 and lands outside. With SliderMaxValue 10 and a value of 9.5, the check 9.5 >= 10 is false and the value becomes 10.5. The comments call this out as known behaviour, but it lets the wheel produce a value the control says is out of range.

The lower side has a second oddity. When no minimum is set, the stop is 0.00001, even though the comment says 0. With that stop, a value of 0.5 passes the check and drops to -0.5. A value of 0.000005 is refused, even though it has not reached zero.

I will keep the early-return checks and keep the step size of 1. The only change is that the new value is clamped: Math.Min(SliderValue + 1, max) going up and Math.Max(SliderValue - 1, min) going down. I am not moving the check after the step and rejecting out-of-range results. That would leave a value of 9.5 stuck below a maximum of 10 instead of reaching it. Math comes from System, which is already imported. I am also changing the unset-minimum stop to 0, because clamping to 0.00001 would leave the value sitting at a strange non-zero number.

Examples under the new code:
- With max 10, a value of 9.5 scrolls up to 10, and the next notch returns early.
- With min 0, a value of 0.5 scrolls down to 0 and then stops.
- When no minimum is set, a value of 0.5 now ends at 0 instead of -0.5.

When the value already sits at the limit, nothing is assigned. Since WPF raises SliderValueChanged only on an actual change, subscribers still see nothing on those notches. The default maximum of double.MaxValue needs no special case, because Math.Min handles it.

A test should pin down these cases:
- 9.5 with max 10 goes to 10 and stays there.
- 0.5 with min 0 goes to 0 and stays there.
- A value exactly at either limit is left unchanged.

The comments describing the overshoot must be rewritten, because it no longer happens.

@@ -264,26 +264,27 @@
         {
             base.OnMouseWheel(e);
 
-            // Each wheel notch moves the value by exactly 1, whatever the size of Delta. Positive
+            // Each wheel notch moves the value by at most 1, whatever the size of Delta. Positive
             // Delta means the wheel turned away from the user.
             if (e.Delta > 0)
             {
-                // The check runs before the step, so the value can end up to 1 past the maximum.
-                // With max 10, a value of 9.5 becomes 10.5 and then stops.
-                if (this.SliderValue >= this.SliderMaxValue)
+                // The step is clamped to the maximum, so the value never passes it.
+                // With max 10, a value of 9.5 becomes 10 and then stops.
+                double max = this.SliderMaxValue;
+                if (this.SliderValue >= max)
                     return;
 
-                this.SliderValue++;
+                this.SliderValue = Math.Min(this.SliderValue + 1, max);
             }
             else
             {
-                // The lower stop is SliderMinValue, or 0 while no minimum is set, checked before
-                // the step. With min 0, a value of 0.5 still steps down to -0.5 and then stops.
-                double min = this.SliderMinValue == double.MinValue ? 0.00001 : this.SliderMinValue;
+                // The lower stop is SliderMinValue, or 0 while no minimum is set, and the step is
+                // clamped to it. With min 0, a value of 0.5 steps down to 0 and then stops.
+                double min = this.SliderMinValue == double.MinValue ? 0 : this.SliderMinValue;
                 if (this.SliderValue <= min)
                     return;
 
-                this.SliderValue--;
+                this.SliderValue = Math.Max(this.SliderValue - 1, min);
             }
         }
 
